In the picker example, JalroVik's ScreenFullDroped flag is set after a completed drop and nothing ever clears it. Trying a second drop means restarting the example. The form should offer a way to clear the flag and print that it was cleared, so drops can be repeated in one session.

Today the only code that touches `jalroVik1.ScreenFullDroped` is `jalroVik1_ScreenDroped`. It sets the flag to true when a message ends with ":DragDrop". For example, "jalroVik1:ScreenFull:DragDrop" sets it. Enter, leave and mouse-up messages are only printed. Nothing ever sets the flag back to false. After the first successful drop the control probably stays in its "full" state for the rest of the run, so the flag's effect can only be seen once.

The most direct fix matches how the form already works: add one more control built in the constructor, a "Reset" button, and include it in the single `Controls.AddRange` call. Its click handler sets `ScreenFullDroped` to false and writes a line to the console, like every other interaction on this form. I considered clearing the flag automatically, for example on the next DragEnter message. That would change what the existing handler does with messages it currently only prints. It would also hide the state the example is meant to show. An explicit button keeps the existing drop logic untouched.

The handler is a named private method, `resetButton_Click`, next to `jalroVik1_ScreenDroped`. This follows the pattern of the field's own handler rather than an anonymous delegate, because it changes the control and does not just print. `jalroVik1` is already a field, so the new method can reach it. The button goes at (200, 100), on the same row as the drag label at (100, 100) and inside the existing 390 by 150 client area. The window does not need to grow.

As an example: drag the label onto JalroVik and it prints "jalroVik1:ScreenFull:DragDrop" and the flag becomes true, both now and after the change. Clicking Reset then prints "jalroVik1:ScreenFullDroped reset" and sets the flag to false. Currently there is no such button and the flag stays true. Clicking Reset before any drop is harmless, since it just assigns false again. A manual check should confirm that a second drop after a reset sets the flag again.

@@ -56,9 +56,16 @@
             // effect allowed.
             dragLabel.MouseDown += delegate { dragLabel.DoDragDrop(dragLabel.Text, DragDropEffects.Copy); };
 
+            // Clears ScreenFullDroped again so another drop can be tried without restarting.
+            Button resetButton = new Button();
+            resetButton.Name = "resetButton";
+            resetButton.Text = "Reset";
+            resetButton.Location = new Point(200, 100);
+            resetButton.Click += resetButton_Click;
+
             Text = "Picker example";
             ClientSize = new Size(390, 150);
-            Controls.AddRange(new Control[] { dtScreenSelect1, dtScreenRecord1, screenControl1, jalroVik1, dragLabel });
+            Controls.AddRange(new Control[] { dtScreenSelect1, dtScreenRecord1, screenControl1, jalroVik1, dragLabel, resetButton });
         }
 
         private void jalroVik1_ScreenDroped(string msg)
@@ -72,6 +79,12 @@
             }
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            jalroVik1.ScreenFullDroped = false;
+            Console.WriteLine("jalroVik1:ScreenFullDroped reset");
+        }
+
         /// <summary>
         /// Windows Forms drag and drop needs a single-threaded apartment thread.
         /// </summary>
